When a caller gives both an include list and an exclude list to the custom field lookups on a table, the exclude list is silently ignored. A field the caller explicitly ruled out still comes back, with no sign that half the request was dropped. An excluded name should always be left out, even if it is also on the include list, and this should hold for the lookup returning names and the one returning fields. Both should follow a single selection rule so they cannot drift apart. Calls giving one list, or none, must return what they return today, in the same order.

GetCustomFieldNames and GetCustomFields both walk table.Fields, keep the fields that are editable, not required and accepted by FieldExt.IsCustom, and then choose between four branches according to which of the two name arrays is empty. The first three branches do what a reader expects: no lists gives every custom field, an include list alone keeps the listed names, an exclude list alone drops the listed names. The fourth branch, where both arrays have entries, tests only checkFieldNames and never looks at excludeFieldNames.

So the cause is not a wrong comparison but a missing one. The comment in GetCustomFieldNames even says so, noting that include {A} with exclude {A} still returns A. That makes the behaviour known, but it does not make it useful: a caller who fills in the second argument has a reason to, and nothing in the result tells them it had no effect. The parameter description calls the exclude list simply the names that are not checked, without any exception for the combined case.

There are two ways to read a pair of lists that overlap: the include list wins, or the exclude list wins. Letting the include list win is what happens today, and it makes the second argument meaningless whenever the first has entries. Letting the exclude list win gives both arguments a job. A caller can then combine a list of fields of interest with a list of fields to leave alone, without having to subtract one from the other first. I go with the exclude list winning.

Throwing an ArgumentException when both lists have entries would also end the silence, but it would break every call that passes two lists with no overlap, and those calls already get the right answer. Include {A} with exclude {C} should give A, and it does. There is no reason to turn a sensible request into an error.

Once the lists are independent, the four branches are no longer needed. A field passes the include side if the include array is empty or contains its name, and it fails the exclude side if the exclude array contains its name. An empty array contains nothing, so the exclude test needs no Length check. The include test does need one, because an empty include list means no restriction rather than nothing allowed. Two booleans and one condition cover all four cases.

Take a table whose custom fields are A, B and C in that order, with checkFieldNames holding A and B and excludeFieldNames holding B. Under the present lines both lengths are nonzero, so the last branch runs, and both A and B pass its Contains test; the result is A, B. With the new condition A is checked and not excluded, B is checked but excluded, and C is not checked, so the result is A alone.

With the same table and A on both lists, the present code returns a list holding A. The new code returns an empty list, because the only field that passes the include side is stopped by the exclude side. It is still a list and not null, so a caller that loops over it simply does nothing. This is the sharpest visible difference, and it is exactly what is being asked for.

The single-list cases have to stay put, so I check them against the new condition. With only include {B}, nothing is excluded and only B is checked, giving B, as now. With only exclude {B}, the empty include array makes every field count as checked, and B is dropped, giving A, C, as now. With neither list all three pass. The loop still runs upward over the field index, so the order remains the table's field order.

The second half of the problem is that the same branching is written out twice, once adding field.Name and once adding field. Correcting the last branch in both copies would work today, but it would leave two places that have to be kept in step by hand. The name lookup is just the field lookup with Name read from each result, so I want GetCustomFieldNames to call GetCustomFields and collect the names. The rule then exists once, and the two results match because one is made from the other.

A separate private helper shared by both methods is the other obvious shape. It would add a member whose only output is what GetCustomFields already returns, so I do not see what it buys. The cost of the direct call is one short-lived list of fields when only names are wanted, which is small next to walking the table's fields in the first place.

Null handling needs care as the code moves. Both methods turn null arrays into empty ones today, and both have null as the default for the two parameters. GetCustomFields keeps those two lines, so GetCustomFieldNames can hand its arguments on as received. A null table fails in both methods today when table.Fields is read; it will still fail on that read, now one call deeper for the name lookup, with the same kind of exception.

I leave name matching alone. Contains on a string array is case-sensitive, so an exclude entry of b does not remove a field called B, either before or after. One could argue for ignoring case, but that would change results for calls with a single list as well, which is outside what is wanted. The signatures, the optional defaults and the test on Editable, Required and IsCustom also remain as they are.

Several comments become false and have to change with the code. The summary at the top says that both methods apply the same filter, which should now say where the filter lives and what happens to a name on both lists. The four-case explanation goes away together with the branches, and the note in GetCustomFields about sharing a four-case filter has to be replaced. The parameter descriptions are what a caller sees first, so they should state that an empty include list means all custom fields and that exclusion applies even to included names.

A test should use a table, or a stand-in for ITable, with at least three custom fields and one field that is not editable or is required. It should pin down the four combinations of lists, the overlapping pair that gives A alone, the identical pair that gives an empty list, and an include list naming the non-editable field, which must still give nothing. For each of these it should also compare the names from GetCustomFieldNames with the Name of each entry from GetCustomFields, in order. Any existing caller that passes both lists with a name in common gets fewer fields than before, so such calls are still worth looking for across the program.

@@ -1,10 +1,11 @@
 /*
  * Provides ITable extensions for streaming query results and for picking out a table's
  * user-defined fields. QueryRow is a lazy iterator: its cursor is opened on the first MoveNext and
- * released when enumeration ends or the enumerator is disposed. The two field methods apply the
- * same filter. They keep only editable, non-required fields that FieldExt.IsCustom accepts, then
- * narrow the result with the optional include and exclude name lists. One returns the names and
- * the other returns the IField objects.
+ * released when enumeration ends or the enumerator is disposed. GetCustomFields holds the field
+ * filter. It keeps only editable, non-required fields that FieldExt.IsCustom accepts, then applies
+ * the optional include list and the optional exclude list, each on its own, so a name on both
+ * lists is left out. GetCustomFieldNames returns the names of the fields that GetCustomFields
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,70 +75,37 @@
         }
 
         /// <summary>
-        /// 获取自定义字段名称
+        /// 获取自定义字段名称，结果与GetCustomFields返回的字段一一对应
         /// </summary>
         /// <param name="table"></param>
-        /// <param name="checkFieldNames">需要检查的字段名称</param>
-        /// <param name="excludeFieldNames">不检查的字段名称</param>
-        /// <returns></returns>
+        /// <param name="checkFieldNames">需要检查的字段名称，为空则检查所有自定义字段</param>
+        /// <param name="excludeFieldNames">不检查的字段名称，同时出现在checkFieldNames中时也会被排除</param>
+        /// <returns>按表中字段顺序排列的字段名称</returns>
         public static IList<string> GetCustomFieldNames(this ESRI.ArcGIS.Geodatabase.ITable table, string[] checkFieldNames = null, string[] excludeFieldNames = null)
         {
-            // Null lists become empty arrays so the branches below only need to test Length. Names
-            // are matched with Contains, which uses case-sensitive string equality.
-            if (checkFieldNames == null) checkFieldNames = new string[0];
-            if (excludeFieldNames == null) excludeFieldNames = new string[0];
+            // The selection itself lives in GetCustomFields, which also accepts null lists. The
+            // names therefore follow the same rules and the same order as the fields.
             IList<string> customFieldNames = new List<string>();
-            for (int i = 0; i < table.Fields.FieldCount; i++)
+            foreach (IField field in GetCustomFields(table, checkFieldNames, excludeFieldNames))
             {
-                IField field = table.Fields.Field[i];
-                if (field.Editable && !field.Required && DRAMELIO.Data.ArcGIS.Extension.FieldExt.IsCustom(field))//如果字段可以编辑且不是必要属性且是自定义字段
-                {
-                    // There are four cases. With neither list, all custom fields are returned.
-                    // With only the include list, listed names are kept. With only the exclude
-                    // list, listed names are dropped. With both lists, the method behaves as
-                    // include-only and ignores the exclude list; for example, include {A} with
-                    // exclude {A} still returns A if A is custom.
-                    if (checkFieldNames.Length == 0 && excludeFieldNames.Length == 0)
-                    {
-                        //两个都不检查，返回所有的自定义字段
-                        customFieldNames.Add(field.Name);
-
-                    }
-                    else if (checkFieldNames.Length != 0 && excludeFieldNames.Length == 0)
-                    {
-                        //检查限定字段
-                        if (checkFieldNames.Contains(field.Name)) customFieldNames.Add(field.Name);
-
-                    }
-                    else if (checkFieldNames.Length == 0 && excludeFieldNames.Length != 0)
-                    {
-                        //只排除字段
-                        if (!excludeFieldNames.Contains(field.Name)) customFieldNames.Add(field.Name);
-
-                    }
-                    else if (checkFieldNames.Length != 0 && excludeFieldNames.Length != 0)
-                    {
-                        //只检查字段
-                        if (checkFieldNames.Contains(field.Name)) customFieldNames.Add(field.Name);
-
-                    }
-                }
+                customFieldNames.Add(field.Name);
             }
 
             return customFieldNames;
         }
 
         /// <summary>
-        /// 获取自定义字段
+        /// 获取自定义字段，两个列表可以同时使用
         /// </summary>
         /// <param name="table"></param>
-        /// <param name="checkFieldNames">需要检查的字段名称</param>
-        /// <param name="excludeFieldNames">不检查的字段名称</param>
-        /// <returns></returns>
+        /// <param name="checkFieldNames">需要检查的字段名称，为空则检查所有自定义字段</param>
+        /// <param name="excludeFieldNames">不检查的字段名称，同时出现在checkFieldNames中时也会被排除</param>
+        /// <returns>按表中字段顺序排列的字段</returns>
         public static IList<IField> GetCustomFields(this ITable table, string[] checkFieldNames = null, string[] excludeFieldNames = null)
         {
-            // Uses the same null defaults and four-case filter as GetCustomFieldNames, so for
-            // identical arguments both methods return matching entries in the table's field order.
+            // This is the only place where custom fields are picked; GetCustomFieldNames reads its
+            // names from this result. Null lists become empty arrays. Names are matched with
+            // Contains, which uses case-sensitive string equality.
             if (checkFieldNames == null) checkFieldNames = new string[0];
             if (excludeFieldNames == null) excludeFieldNames = new string[0];
             IList<IField> customFields = new List<IField>();
@@ -146,28 +114,17 @@
                 IField field = table.Fields.Field[i];
                 if (field.Editable && !field.Required && DRAMELIO.Data.ArcGIS.Extension.FieldExt.IsCustom(field))//如果字段可以编辑且不是必要属性且是自定义字段
                 {
-                    if (checkFieldNames.Length == 0 && excludeFieldNames.Length == 0)
+                    // Each list is tested on its own. An empty include list lets every custom
+                    // field through, and an empty exclude list drops nothing. With both lists, a
+                    // field must be on the first and absent from the second; for example, include
+                    // {A, B} with exclude {B} returns only A.
+                    //没有限定字段时，所有自定义字段都检查
+                    bool isChecked = checkFieldNames.Length == 0 || checkFieldNames.Contains(field.Name);
+                    //排除字段始终有效，优先于限定字段
+                    bool isExcluded = excludeFieldNames.Contains(field.Name);
+                    if (isChecked && !isExcluded)
                     {
-                        //两个都不检查，返回所有的自定义字段
                         customFields.Add(field);
-
-                    }
-                    else if (checkFieldNames.Length != 0 && excludeFieldNames.Length == 0)
-                    {
-                        //检查限定字段
-                        if (checkFieldNames.Contains(field.Name)) customFields.Add(field);
-
-                    }
-                    else if (checkFieldNames.Length == 0 && excludeFieldNames.Length != 0)
-                    {
-                        //只排除字段
-                        if (!excludeFieldNames.Contains(field.Name)) customFields.Add(field);
-
-                    }
-                    else if (checkFieldNames.Length != 0 && excludeFieldNames.Length != 0)
-                    {
-                        //只检查字段
-                        if (checkFieldNames.Contains(field.Name)) customFields.Add(field);
                         
                     }
                 }
